The erase check reports only how many bytes are 0x00, 0xFF or something else. When the count of other bytes is not zero, the user learns that data survived the erase but not where it is on the device. To judge a failed erase, for example a single untouched region or scattered leftovers, and to look at that spot directly, the result should also give the offset of the first and of the last byte that is neither 0x00 nor 0xFF. Both should be empty when no such byte was found. The existing counts and behaviour must stay as they are.

Pruefen reads the device in blocks of up to 1 MiB and sorts every byte into one of three totals on PruefErgebnis. Each eight-byte chunk that is all zeros or all ones is counted in one step. A mixed chunk, and any tail shorter than eight bytes, is classified byte by byte. The only result is three numbers. A caller that sees a non-zero AndereBytes knows the erase left something behind, but it cannot tell whether this is a few stray bytes near the start or a whole area at the end of the disk. In practice that is the first thing anyone asks when a verification fails.

The information is already at hand inside the loop. Whenever a byte goes into AndereBytes, its offset on the device is the block start plus its index in the buffer. The block start is pos, because pos is advanced only after both classification loops with pos += (ulong)read. So the offset is pos + i + j in the mixed-chunk loop and pos + i in the tail loop. The code just drops this information.

I want to record two offsets on PruefErgebnis, the first and the last "other" byte, as nullable ulongs. A nullable fits better than a sentinel such as 0 or ulong.MaxValue, because offset 0 is a real position and a clean device should plainly report "none". The first and last offsets together mark the span that still holds data. A full list of positions is not wanted, because on a large unerased disk it could grow without limit.

The same three-way if/else chain already appears twice, once for the mixed chunk and once for the tail. Adding the position logic to both copies would give two blocks of identical bookkeeping that can drift apart. So I move the classification of a single byte into a small private static helper, ZaehleByte. It takes the result, the byte and its absolute offset, increments the right counter and, for an "other" byte, sets ErsteAnderePosition if it is still empty and always overwrites LetzteAnderePosition. Reading runs strictly forward, so the first hit is the lowest offset and the last hit is the highest. No comparisons are needed.

The fast eight-byte path stays as it is. Uniform chunks can never contain an "other" byte, so they cannot affect the positions. The helper runs only in the slow paths, which already did per-byte work. The cast pos + (ulong)(i + j) is safe because i + j stays below the buffer length, so the int sum cannot overflow before widening.

Here is a 16-byte device as an example: eight zero bytes, then 00 00 41 FF FF 42 00 00. The first chunk is all zero and adds 8 to NullBytes. The second chunk is mixed and goes through the byte loop with pos still 0. Today the result is NullBytes 12, FFBytes 2, AndereBytes 2 and nothing more. After the change, the same counts come back together with ErsteAnderePosition 10 and LetzteAnderePosition 13. A second example is a groesse of 11 where only offset 9 is 0x41. The first eight bytes go through the chunk path. Offsets 8 to 10 go through the tail loop, and both positions become 9. With the block size at 1 MiB, a stray byte at index 5 of the second block is reported as 1048581, because pos is 1048576 there.

There are a few edge cases. If groesse is 0, the loop never runs and both positions stay null, which is the same as "nothing found". If stream.Read returns 0 early, the loop breaks and the positions, like the counts, describe only what was actually read. The doc comment already says this for the totals, and I extend that sentence to the positions. Cancellation throws before any result is returned, so partially filled positions never leak out. A device with no "other" bytes at all leaves both properties null while AndereBytes is 0, so the two always agree.

Callers are unaffected. The existing tests build a PruefErgebnis through Pruefen and compare NullBytes, FFBytes and AndereBytes. These values are computed exactly as before, because the helper uses the same comparisons in the same order. The new properties are additions with default null, so the window code that shows the result probably keeps working unchanged until someone chooses to display the offsets.

Tests should pin down several things. A fully zeroed or fully 0xFF device yields null for both positions. A single stray byte inside a mixed eight-byte chunk reports the same offset as first and last. A stray byte in the tail shorter than eight bytes is located correctly, which checks the pos + i path. Two stray bytes in different 1 MiB blocks give first and last offsets that include the block start. The existing test data with 11, 12 and 4 can also be used to assert the offsets of its four other bytes, once their layout is checked.

The comment on the mixed-chunk branch now describes the helper call rather than the inline comparisons. I keep it short and in the same German tone as the surrounding comments. The doc comment on the result class explains what null means, so nobody has to read the loop to interpret the value.

@@ -11,6 +11,18 @@
         public ulong NullBytes { get; set; }
         public ulong FFBytes { get; set; }
         public ulong AndereBytes { get; set; }
+
+        /// <summary>
+        /// Offset of the first byte that is neither 0x00 nor 0xFF, counted from the start of the
+        /// device, or null if no such byte was read.
+        /// </summary>
+        public ulong? ErsteAnderePosition { get; set; }
+
+        /// <summary>
+        /// Offset of the last byte that is neither 0x00 nor 0xFF, counted from the start of the
+        /// device, or null if no such byte was read.
+        /// </summary>
+        public ulong? LetzteAnderePosition { get; set; }
     }
 
     internal static class EraseVerify
@@ -19,9 +31,10 @@
         private static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         /// <summary>
-        /// Counts 0x00, 0xFF and other bytes in the first groesse bytes of device. If a read
-        /// returns 0 first, the totals cover only what was read. Cancelling throws between blocks,
-        /// and the handle is still closed.
+        /// Counts 0x00, 0xFF and other bytes in the first groesse bytes of device and records the
+        /// offsets of the first and last other byte. If a read returns 0 first, the totals and
+        /// offsets cover only what was read. Cancelling throws between blocks, and the handle is
+        /// still closed.
         /// </summary>
         public static PruefErgebnis Pruefen(string device, ulong groesse, Action<int> fortschrittMelden, CancellationToken token)
         {
@@ -68,28 +81,17 @@
                                 result.FFBytes += 8;
                             else
                             {
-                                // Gemischter Block — byteweise prüfen
+                                // Gemischter Block — byteweise prüfen; pos ist noch der Blockanfang
                                 for (int j = 0; j < 8; j++)
                                 {
-                                    byte b = buffer[i + j];
-                                    if (b == 0x00)
-                                        result.NullBytes++;
-                                    else if (b == 0xFF)
-                                        result.FFBytes++;
-                                    else
-                                        result.AndereBytes++;
+                                    ZaehleByte(result, buffer[i + j], pos + (ulong)(i + j));
                                 }
                             }
                         }
                         // Restliche Bytes
                         for (; i < read; i++)
                         {
-                            if (buffer[i] == 0x00)
-                                result.NullBytes++;
-                            else if (buffer[i] == 0xFF)
-                                result.FFBytes++;
-                            else
-                                result.AndereBytes++;
+                            ZaehleByte(result, buffer[i], pos + (ulong)i);
                         }
 
                         pos += (ulong)read;
@@ -109,5 +111,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a single byte. A byte that is neither 0x00 nor 0xFF also updates the first and
+        /// last position of remaining data.
+        /// </summary>
+        private static void ZaehleByte(PruefErgebnis result, byte b, ulong position)
+        {
+            if (b == 0x00)
+                result.NullBytes++;
+            else if (b == 0xFF)
+                result.FFBytes++;
+            else
+            {
+                result.AndereBytes++;
+                // The device is read strictly forward, so the first hit is the lowest offset and
+                // the latest hit is always the highest so far.
+                if (!result.ErsteAnderePosition.HasValue)
+                    result.ErsteAnderePosition = position;
+                result.LetzteAnderePosition = position;
+            }
+        }
     }
 }
